Exporting a monster always asks for a file and always proposes the monster's default name, even when that monster was exported a moment ago. Anyone who tweaks a monster and refreshes its exported file has to go through the dialog each time. We want a second command on the monster list that writes the selected monster straight to the file it last went to in this session, and asks for one if there is no usable earlier file. The ordinary export should still ask, but start from that earlier file. One monster's refresh must never silently replace another monster's newer export.

Export today is a static method that builds a SaveFileDialog, fills in monster.DefaultFilename, shows it, and hands the chosen path to monster.Export. Once that call returns, the path is gone. Nothing on the screen knows that a monster has already been written somewhere, so a second export of the same monster starts from the same proposal as the first. That is fine for a one-off, but tedious for somebody adjusting a monster and refreshing the same file over and over.

The missing piece is a memory of where each monster went, and this screen is the natural owner of it. It already keeps browse and monsters as fields so that the selection survives an edit, and the application view model creates a MonsterListState and exposes it through a property, so a field here probably lives as long as the session. I add a dictionary from MonsterView to path. Export then has to become an instance method, which the Execute = Export assignment accepts unchanged, because the command is built inside an instance method.

I want a separate command rather than making Export itself silent after the first time. Export promises a choice of file, and someone may well want a second copy elsewhere. So Export keeps its dialog and Export Again is the quick route. It sits directly after Export, with the same icon key, the same UseOwnerStateParameter setting and the same owner, so it acts on the selected monster in the same way.

The tempting condition for the new command is to enable it only when the selected monster has a remembered file. I decide against that. The answer would change right after an export, without any change of selection, and I would have to check how DelegateCommand tells its buttons to ask again. Instead CanExecute is the same null test that Export uses, and Export Again falls back to the dialog when it has nothing to reuse. That is how Save behaves on a document that has never been saved, and it leaves no stale greyed-out button.

Take a monster whose DefaultFilename is Goblin, which the user saves as C:\Campaign\goblin-v2.monster. With the present lines, the next export proposes Goblin again and leaves the starting folder to the dialog. With the new lines, Export proposes goblin-v2.monster and opens in C:\Campaign, while Export Again calls monster.Export with the full path and shows no dialog at all. A monster that has never been exported still gets Goblin and an empty InitialDirectory, which the dialog treats as not set.

The remembered path can go bad in the meantime, for instance when it points at a removable drive that has been pulled out. GetExportedFile therefore only returns a path whose folder still exists, and both commands go through it. If C:\Campaign has been deleted, Export Again asks for a file and the dialog goes back to the default name. If only the file is missing, the path still counts and monster.Export is simply asked to write it again, which seems to be what the user means.

The case that worries me most is two monsters sharing a path. Suppose A goes to C:\Campaign\boss.monster and later B is deliberately saved over it. If A kept its memory, Export Again on A would wipe out B's file without a question. RememberExport therefore drops every entry holding the same path before it stores the new one, so A asks again. The comparison ignores case, since Boss.monster and boss.monster normally name one file on Windows.

The path is stored only after monster.Export returns. If writing throws, the exception travels on from Export as it does now, and the failed destination is not remembered. A cancelled dialog stores nothing either, so an earlier path stays valid. Export Again has nothing to store, because the path it uses is already the remembered one.

There are limits I accept. The memory is not saved between sessions; silently overwriting a file chosen weeks ago would be a poor surprise, and it would need a new setting. A renamed monster keeps proposing its earlier file name in the dialog, where the user can still type another. The key is the view itself, so if an edit were to replace the view in the list, the monster would just be asked about again; that still has to be checked, but it fails on the safe side.

A test has to get around the dialog, so the useful checks are on the remembering. They should pin down that a second export reuses the path when its folder exists, that a missing folder gives no path, that storing B under A's path in different case makes A forget it, and that a throwing export leaves no entry. By hand, I would confirm that the new command follows the selection just as Export does.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using AlviVik.XAMLUtilities;
 using AdventureTools.Core;
 using AdventureTools.Core.ViewModel;
@@ -31,6 +35,9 @@
 		// the list is put back when it ends.
 		ContentSelectionState browse;
 		FilterableList monsters;
+
+		// The file each monster was last exported to in this session.
+		readonly Dictionary<MonsterView, string> exportedFiles = new Dictionary<MonsterView, string>();
 
 		protected override void PopulateDefaultCurrentState()
 		{
@@ -67,6 +74,14 @@
 					Icon = new IconView(StandardIconKeys.DefaultIconKey),
 					CanExecute = monster => monster != null,
 					Execute = Export,
+				}) { UseOwnerStateParameter = true, Owner = browse });
+				browse.Commands.Add(new CommandView(new DelegateCommand<MonsterView>
+				{
+					Name = "Export Again",
+					Description = "Export the monster to the same file as last time",
+					Icon = new IconView(StandardIconKeys.DefaultIconKey),
+					CanExecute = monster => monster != null,
+					Execute = ExportAgain,
 				}) { UseOwnerStateParameter = true, Owner = browse });
 			}
 			CurrentState = browse;
@@ -111,17 +126,56 @@
 			monsters.List.EditCopyCommand.Execute(view);
 		}
 
-		static void Export(MonsterView monster)
+		/// <summary>
+		/// Writes the monster over the file of its last export. Asks for a file, as Export does,
+		/// when there is none yet or its folder is gone.
+		/// </summary>
+		void ExportAgain(MonsterView monster)
 		{
+			var previous = GetExportedFile(monster);
+			if (previous == null)
+			{
+				Export(monster);
+				return;
+			}
+			monster.Export(previous);
+		}
+
+		// The file of the monster's last export, or null if there is none in a folder that still exists.
+		string GetExportedFile(MonsterView monster)
+		{
+			string fileName;
+			return exportedFiles.TryGetValue(monster, out fileName) && Directory.Exists(Path.GetDirectoryName(fileName))
+				? fileName
+				: null;
+		}
+
+		void RememberExport(MonsterView monster, string fileName)
+		{
+			// A file belongs to the monster written to it last, so that exporting another one again
+			// does not silently overwrite it.
+			var replaced = exportedFiles.Where(e => string.Equals(e.Value, fileName, StringComparison.OrdinalIgnoreCase)).ToList();
+			foreach (var entry in replaced)
+			{
+				exportedFiles.Remove(entry.Key);
+			}
+			exportedFiles[monster] = fileName;
+		}
+
+		void Export(MonsterView monster)
+		{
+			var previous = GetExportedFile(monster);
 			var dialog = new SaveFileDialog
 			{
-				FileName = monster.DefaultFilename,
+				FileName = previous != null ? Path.GetFileName(previous) : monster.DefaultFilename,
+				InitialDirectory = previous != null ? Path.GetDirectoryName(previous) : string.Empty,
 				DefaultExt = monster.DefaultExtension,
 				Filter = string.Format("Monster files (*{0})|*{0}", monster.DefaultExtension),
 			};
 			if (dialog.ShowDialog() == true)
 			{
 				monster.Export(dialog.FileName);
+				RememberExport(monster, dialog.FileName);
 			}
 		}
 	}
